Saving an outfit set can silently wipe out another saved set. Set names are turned into file names by dropping invalid characters and replacing spaces with underscores, so "My Set" and "My_Set" both end up in My_Set.txt. The second save overwrites the first set's file, and on the next load only one of them comes back. Names that differ only in case can collide the same way on Windows. When a set is saved, or an imported set is named, under a name whose file belongs to another set, it should get a numbered name such as "My_Set (2)" instead of overwriting that set.

Today SaveSingleCartridge builds its path from GetSafeFileName(c.cartridgeName) plus ".txt" and calls File.WriteAllLines on it. Nothing checks whether another set in savedCartridges already owns that file. GetSafeFileName is many-to-one. It strips invalid file and path characters and turns every space into an underscore, so distinct display names can produce the same file name. A name made only of invalid characters produces an empty stem. The only uniqueness check in the class is EnsureUniqueCartridgeName, and it compares display names only, case-insensitively. It runs when a set is imported, not when a set is saved.

Take two examples. A saved set "My Set" owns My_Set.txt. The user creates "My_Set" and saves it. The path is My_Set.txt again, the write overwrites the first set, and LoadAllCartridgesFromFolder later finds one file and restores only "My_Set". An import of a set called "My_Set" is just as unsafe today: EnsureUniqueCartridgeName sees that "My_Set" and "My Set" differ, returns "My_Set" unchanged, and the first save of that import overwrites the other set's file.

I want one question answered in one place: would another set's file be the same file as the one this name produces? A private helper will sanitise the candidate name and walk savedCartridges, skipping nulls and the set being saved. For each other set it compares two sanitised names against the candidate: the lastSavedFileName, which is the file that set owns on disk now, and the current cartridgeName, which is the file it would be written to on its next save. The comparison is ordinal and ignores case, matching EnsureUniqueCartridgeName and the case-insensitive file systems the game usually runs on. Empty names are skipped so GetSafeFileName never sees null.

I could have made every file name unique by adding a counter or a GUID to the file name only. But lastSavedFileName stores a display name, and DeleteCartridgeFile and the rename-safety branch of SaveSingleCartridge both rebuild the path from it through GetSafeFileName. Letting display name and file name drift apart would break deletion and renaming. Renaming the set itself keeps the invariant those methods rely on, so I extend EnsureUniqueCartridgeName. Its loop now also continues while the candidate's file is taken, and it gets an optional self parameter that excludes the set being renamed. The import caller passes one argument, still compiles, and gets self as null, so it checks against every set. The visible change for imports is intended: a "My_Set" import beside "My Set" becomes "My_Set (2)".

In SaveSingleCartridge, right after getting the folder, I check the current name with self set to c. If the file is taken, c.cartridgeName is replaced by EnsureUniqueCartridgeName(c.cartridgeName, c). The existing rename-safety branch then sees that lastSavedFileName differs from the new name and deletes the set's own old file, if it had one. With the first example, the new set is stored as "My_Set (2)" in My_Set_(2).txt, and "My Set" stays intact. A set re-saved under its own name is not renamed unless another set's name maps to the same file, because it is excluded as self. Renaming "My Set" to "My_Set" with no other set involved also triggers no suffix. The old path and the new path are the same file, it is deleted and then rewritten, as today.

Some edge cases. The rename happens inside the existing try, before the write. If the write throws, the new name stays but isSavedToFile and lastSavedFileName do not change, so the old file is still tracked correctly. I will document that in the summary, since it currently says only the flags change after a successful write. A blank name is turned into "Imported Set" by EnsureUniqueCartridgeName, but only when it actually collides. Sets loaded from disk have lastSavedFileName taken from the name inside the file. Those probably match their file names unless someone renamed files by hand, in which case the check is at worst over-cautious.

Other methods need no change. DeleteCartridgeFile keeps resolving the path from lastSavedFileName, which is now unique per set, so deleting one set can no longer remove another set's file. The serialized format and the folder layout stay the same.

A test should pin down that saving "My_Set" beside a saved "My Set" renames it to "My_Set (2)" and leaves My_Set.txt unchanged. It should check that "set" beside "Set" is renamed as well. It should also check that re-saving an existing set under an unchanged name keeps its name, and that EnsureUniqueCartridgeName("My_Set") with no self returns "My_Set (2)" when "My Set" exists.

@@ -357,6 +357,24 @@
         }
 
         /// <summary>
+        /// True when a set other than self owns, or would be saved to, the same file that name
+        /// maps to, so "My Set" and "My_Set" clash. Case is ignored because the save folder usually
+        /// sits on a case-insensitive file system.
+        /// </summary>
+        private bool IsCartridgeFileNameTaken(string name, OutfitCartridge self)
+        {
+            string safe = GetSafeFileName(name ?? "");
+            foreach (OutfitCartridge other in savedCartridges)
+            {
+                if (other == null || other == self) continue;
+                // Both the file the other set owns now and the file it would be saved to count.
+                if (!string.IsNullOrEmpty(other.lastSavedFileName) && string.Equals(GetSafeFileName(other.lastSavedFileName), safe, StringComparison.OrdinalIgnoreCase)) return true;
+                if (!string.IsNullOrEmpty(other.cartridgeName) && string.Equals(GetSafeFileName(other.cartridgeName), safe, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes a "===SET===" header and the set name, then for each prop a PROP| line. That line
         /// is followed by an optional A| alias, S/P/R vectors in invariant culture, an E| equip
         /// mode, C| colour ints and T| team flags.
@@ -501,16 +519,17 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively against savedCartridges. The suffix starts at 2, so
+        /// Compares names case-insensitively against savedCartridges, other than self, and also
+        /// rejects names whose sanitised file name another set uses. The suffix starts at 2, so
         /// with "Set" taken the result is "Set (2)", then "Set (3)"; a blank name starts from
         /// "Imported Set".
         /// </summary>
-        private string EnsureUniqueCartridgeName(string desiredName)
+        private string EnsureUniqueCartridgeName(string desiredName, OutfitCartridge self = null)
         {
             string baseName = string.IsNullOrWhiteSpace(desiredName) ? "Imported Set" : desiredName.Trim();
             string candidate = baseName;
             int suffix = 2;
-            while (savedCartridges.Exists(c => c != null && string.Equals(c.cartridgeName, candidate, StringComparison.OrdinalIgnoreCase)))
+            while (savedCartridges.Exists(c => c != null && c != self && string.Equals(c.cartridgeName, candidate, StringComparison.OrdinalIgnoreCase)) || IsCartridgeFileNameTaken(candidate, self))
             {
                 candidate = $"{baseName} ({suffix})";
                 suffix++;
@@ -519,14 +538,20 @@
         }
 
         /// <summary>
-        /// Writes the set to its sanitised name plus .txt. Any IO error is swallowed before the
-        /// saved flags are updated, so they only change after a successful write.
+        /// Writes the set to its sanitised name plus .txt. If another set already uses that file,
+        /// the set is first renamed with a numbered suffix, and that rename is kept even if the
+        /// write then fails. Any IO error is swallowed before the saved flags are updated, so they
+        /// only change after a successful write.
         /// </summary>
         public void SaveSingleCartridge(OutfitCartridge c)
         {
             try
             {
                 string folder = GetSaveFolder();
+
+                // A name whose file belongs to another set gets a numbered suffix, so "My_Set"
+                // beside a saved "My Set" is stored as "My_Set (2)" instead of overwriting it.
+                if (IsCartridgeFileNameTaken(c.cartridgeName, c)) c.cartridgeName = EnsureUniqueCartridgeName(c.cartridgeName, c);
 
                 // Rename safety for saved cartridge: remove old file for previous lastSavedFileName
                 if (!string.IsNullOrEmpty(c.lastSavedFileName) && c.lastSavedFileName != c.cartridgeName)
